The phone app cannot show anything while the desktop program pulls a media file from it. The client sends the file in pieces, but it only reports connecting, disconnecting and failed connections. The home screen therefore cannot say which file is being copied, how far along it is, or when it is finished. Large songs or videos take many round trips, and during that time the user sees nothing.

The client should report transfer progress through an event named MediaTransferProgress. It should fire each time the program accepts a piece of a requested media file, and give the file name, the bytes delivered so far and the file's total size. The media list is not a file transfer and should not report progress.

Today a media file goes out in pieces. `PostProgress` opens the file, seeks to the offset, reads up to `PieceSize` bytes and sets `progress.IsCompleted` once `offset + data.Length >= stream.Length`. It then posts the piece with `PostOperationProgressAsync`, using the `OperationProgress` itself as the user state. `OnPostOperationProgressCompleted` casts that state back. It either polls again, if there was an error, a refusal, the last piece or no current operation, or it posts the next piece at `progress.Offset + progress.Data.Length`. Nothing in this loop tells the outside world what is happening. The class's public events cover only the session: `Connected`, `Disconnected`, `ConnectionFailed`. The home view model subscribes to `ConnectionFailed` and reads `IsStarted` and `Hostname`, so it cannot show a transfer at all.

The right moment to report is when the program has accepted a piece. That is when `e.Error` is null and `e.Result` is true. Reporting inside `PostProgress`, before the call, would count bytes the program may refuse or never receive. The completion handler already receives the piece as its user state, so progress can be worked out there. The one thing missing at that point is the file's total length. `PostProgress` knows it only while the stream is open.

I could keep the length in a field next to `_currentOperation`. The completion callbacks run on worker threads, though, and `Close` and `Open` can replace the session between a post and its answer. A value that belongs to one posted piece is safer travelling with that piece. So the user state becomes a small private `PieceState` holding the `OperationProgress`, the operation's file name and the file length. The length starts at -1 and is set from `stream.Length` only in the file branch, so -1 marks a media-list answer. The cast in the completion handler changes to match. The protocol does not change: the service still receives the same `OperationProgress`, because the user state never leaves the process.

The event is `MediaTransferProgress`, of type `EventHandler<MediaTransferEventArgs>`. The args class carries `FileName`, `BytesSent` and `TotalBytes`. `Raise(EventHandler)` cannot pass arguments, so the handler is copied to a local and invoked directly, as `Raise` does for the others. The class summary already says events come on worker threads, and that stays true.

The condition `e.Error == null && e.Result` short-circuits just like the existing `e.Error != null || !e.Result`. `e.Result` is therefore never read when the call failed, which matters because the generated args throw in that case. The event fires before the existing check decides between `PollLater` and the next piece. As a result the last piece, where `progress.IsCompleted` is true, still reports, and its `BytesSent` equals `TotalBytes`. That equality is how a subscriber knows the file is done.

Take an example file of 80,000 bytes. With `PieceSize` at 32 * 1024 = 32,768, the pieces start at offsets 0, 32,768 and 65,536, with lengths 32,768, 32,768 and 14,464. Today those three accepted posts raise nothing. With the new code they raise 32,768/80,000, then 65,536/80,000, then 80,000/80,000, and only then does `PollLater` run. If the program answers false to the second piece, the first event has fired, no second one fires, and the client polls as before.

Edge cases. An empty file yields one piece of zero bytes with `IsCompleted` true, and the event reports 0 of 0. A `GetMediaList` answer has length -1 and raises nothing. An `IOException` while reading goes to `CancelPending` and never posts, so it raises nothing either. If `Stop` runs mid-transfer, `_operationsClient` becomes null, the sender check drops the late answer, and no stray event fires. No caller's existing behaviour changes; the new event is simply there to subscribe to.

A test should put a file of known size under `MediaFolder` and let the fake program request it. It should then assert the exact sequence of `BytesSent` values, the file name, and a final event where `BytesSent` equals `TotalBytes`. A second case should check that a media-list request raises no progress event. A third should check that a refused piece stops the reports.

@@ -70,6 +70,12 @@
         public event EventHandler Disconnected;
         public event EventHandler ConnectionFailed;
 
+        /// <summary>
+        /// Raised each time the program has taken a piece of a media file it asked for; the last
+        /// piece of a file has BytesSent equal to TotalBytes.
+        /// </summary>
+        public event EventHandler<MediaTransferEventArgs> MediaTransferProgress;
+
         #endregion
 
         private MediaDownloaderClient()
@@ -296,6 +302,7 @@
         private void PostProgress(Operation operation, long offset)
         {
             var progress = new OperationProgress { OperationId = operation.Id, Offset = offset };
+            var state = new PieceState { Progress = progress, FileName = operation.FileName, FileLength = -1 };
             try
             {
                 if (operation.Type == OperationType.GetMediaList)
@@ -318,6 +325,7 @@
                         }
                         progress.Data = data;
                         progress.IsCompleted = offset + data.Length >= stream.Length;
+                        state.FileLength = stream.Length;
                     }
                 }
             }
@@ -332,7 +340,7 @@
             {
                 if (IsStarted)
                 {
-                    _operationsClient.PostOperationProgressAsync(_sessionId, progress, progress);
+                    _operationsClient.PostOperationProgressAsync(_sessionId, progress, state);
                 }
             }
         }
@@ -343,8 +351,17 @@
                 return;
 
             // The program answers false when it no longer waits for this operation.
-            var progress = (OperationProgress)e.UserState;
+            var state = (PieceState)e.UserState;
+            var progress = state.Progress;
             var operation = _currentOperation;
+            if (e.Error == null && e.Result && state.FileLength >= 0)
+            {
+                var handler = MediaTransferProgress;
+                if (handler != null)
+                {
+                    handler(this, new MediaTransferEventArgs(state.FileName, progress.Offset + progress.Data.Length, state.FileLength));
+                }
+            }
             if (e.Error != null || !e.Result || progress.IsCompleted || operation == null)
             {
                 PollLater();
@@ -373,8 +390,31 @@
             {
                 return storage.GetFileNames(MediaFolder + "\\*").OrderBy(name => name).ToArray();
             }
+        }
+
+        /// <summary>What a posted piece was cut from; FileLength is -1 for the media list.</summary>
+        private class PieceState
+        {
+            public OperationProgress Progress;
+            public string FileName;
+            public long FileLength;
         }
 
         #endregion
     }
+
+    /// <summary>How far the program has taken one media file it asked for.</summary>
+    public class MediaTransferEventArgs : EventArgs
+    {
+        public MediaTransferEventArgs(string fileName, long bytesSent, long totalBytes)
+        {
+            FileName = fileName;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public string FileName { get; private set; }
+        public long BytesSent { get; private set; }
+        public long TotalBytes { get; private set; }
+    }
 }
